Several steps of the snake apply only to the pieces behind the head: dragging segments in Update, switching colliders off while eating, and making the tail untouchable and then normal again. Each one visits the head anyway and relies on a last-index test inside the loop to leave it alone. Two of these loops also keep a counter that nothing reads, and the eating loop asks the head question twice per piece. Make it plain from the loops themselves which pieces they cover. Movement, tweens, delays, collider handling and visiting order must stay exactly as they are.

The list keeps the head at its last index, so "everything but the head" means the indices from cubes.Count-2 down to 0. The present loops do not say that. In Update, HacerColaIntocable and HacerColaNormal the loop starts at cubes.Count-1, which is the head, and a condition inside the body throws that one index away. A reader sees a loop over the whole snake and only learns from the nested test that the first pass does nothing.

In Update that test does a second job that is easy to miss. The body reads cubes[x+1], and with x at cubes.Count-1 that index is past the end of the list. The condition x != cubes.Count-1 therefore has to come first in the && chain, ahead of the null checks. If the loop starts at cubes.Count-2, the largest x+1 is cubes.Count-1, which is always valid, and the bound itself carries the safety. The two null checks stay, because they answer a different question: whether either piece still exists.

HacerColaIntocable and HacerColaNormal also declare retardo, set it to 1 and raise it on every pass, yet no line in either loop uses it. The blink delay comes from UnityEngine.Random.Range, and the tweens that restore alpha and scale have no delay at all. The counter suggests a staggered start that does not happen, so it goes. With the head test gone too, the work in both loops moves out one level of nesting.

AnimationEatSnake needs different treatment. Its loop really does include the head, which gets its own squash and stretch, and the delays of the other pieces are retardo*0.15f, where the count has to take in the head. Starting that loop one lower would shift every delay unless the counter's starting value changed as well. So I leave its bounds and counter alone and only fold the two opposite tests into one: the existing else branch already means "not the head", and switching the collider off belongs there, ahead of the tweens as it is now.

I considered a helper that yields the pieces behind the head, or a small predicate such as "is this the head". Update needs the index to reach the neighbour, though, and an iterator running every frame adds an allocation for no gain. A predicate would keep the wasted first pass and merely rename the test. A start index is the smallest thing that says what is meant, and the descending direction stays, which Update depends on because each segment follows a neighbour that has already moved.

Take four segments. Today the tail loops go through 3, 2, 1, 0 and reject 3; afterwards they go through 2, 1, 0 and do the same work in the same order, including three calls to Random.Range in HacerColaIntocable. In the eating pulse, index 3 still gets the head tweens, and index 2, with the count at 2, still has its collider switched off and then grows after 0.3 seconds.

Short lists behave the same. With one piece, the present loops visit index 0 and reject it, while the new ones start at -1 and never enter. With an empty list the start moves from -1 to -2, and neither runs. In HacerColaNormal the check that a piece still exists and carries a SnakeBodyMatematicas2b must remain, since it probably runs after a wait during which pieces can be destroyed. The comment above the loop in Update says that the head is skipped, so I reword it to say where the walk starts.

No public signature changes, and the level controller, which sets lvl1Matematicas2b on the component, is unaffected. A test should build a snake of four and check that HacerColaIntocable sets Intocable on indices 0 to 2 without touching the head, that HacerColaNormal clears it again, and that the head's collider stays enabled during AnimationEatSnake while the other three are off. Running one Update with a single piece and with an empty list would pin down the bound.

@@ -37,11 +37,11 @@
 
         if(create)
 		{
-			// Walks from the head toward the tail, so each segment follows a neighbour that has
-			// already moved this frame; the head itself is skipped because it moves on its own.
-			for(int x = cubes.Count - 1; x > -1; x--)
-			{
-				if(x != cubes.Count-1 && cubes[x] != null && cubes[x+1] != null)
+			// Starts just behind the head, which moves on its own, and walks toward the tail, so
+			// each segment follows a neighbour that has already moved this frame.
+			for(int x = cubes.Count - 2; x >= 0; x--)
+			{
+				if(cubes[x] != null && cubes[x+1] != null)
 				{					
 					Vector3 pos = cubes[x].transform.position - cubes[x+1].transform.position;
 					// Keeps the segment on the line from the segment ahead of it, exactly its own
@@ -359,11 +359,6 @@
 		int retardo=1;
 		for(int i=cubes.Count-1; i>=0; i--)
 		{
-			if(i!=cubes.Count-1)
-			{
-				cubes[i].GetComponent<CircleCollider2D>().enabled = false;
-			}
-			
 			if(i==cubes.Count-1)
 			{
 				LeanTween.scale(cubes[i], new Vector3(0.25f,0.35f,0.25f), 0.1f).setEase(LeanTweenType.easeOutSine);
@@ -372,6 +367,7 @@
 			}
 			else
 			{
+				cubes[i].GetComponent<CircleCollider2D>().enabled = false;
 				LeanTween.scale(cubes[i], new Vector3(0.4f,0.4f,0.4f), 0.15f).setEase(LeanTweenType.easeOutSine).setDelay(retardo*0.15f);
 				LeanTween.scale(cubes[i], new Vector3(0.3f,0.3f,0.3f), 0.15f).setEase(LeanTweenType.easeInSine).setDelay((0.15f)+(retardo*0.15f));
 				if(i==0)
@@ -413,19 +409,14 @@
 	/// </summary>
 	public void HacerColaIntocable(float Tiempo)
 	{
-		int retardo=1;
-		for(int i=cubes.Count-1; i>=0; i--)
-		{
-			if(i!=cubes.Count-1)
-			{
-				cubes[i].GetComponent<Rigidbody2D>().isKinematic = true;
-
-				cubes[i].GetComponent<SnakeBodyMatematicas2b>().Intocable = true;
-
-				LeanTween.alpha(cubes[i], 0.5f, 0.1f);
-				LeanTween.alpha(cubes[i], 0.2f, 0.5f).setLoopPingPong().setDelay(UnityEngine.Random.Range(0.1f,0.9f));				
-			}
-			retardo++;
+		for(int i=cubes.Count-2; i>=0; i--)
+		{
+			cubes[i].GetComponent<Rigidbody2D>().isKinematic = true;
+
+			cubes[i].GetComponent<SnakeBodyMatematicas2b>().Intocable = true;
+
+			LeanTween.alpha(cubes[i], 0.5f, 0.1f);
+			LeanTween.alpha(cubes[i], 0.2f, 0.5f).setLoopPingPong().setDelay(UnityEngine.Random.Range(0.1f,0.9f));
 		}
 
 		StartCoroutine(EsperarParaLaColaNormal(Tiempo));
@@ -440,22 +431,17 @@
 	
 	public void HacerColaNormal()
 	{
-		int retardo=1;
-		for(int i=cubes.Count-1; i>=0; i--)
-		{
-			if(i!=cubes.Count-1)
-			{
-				if (cubes[i] && cubes[i].GetComponent<SnakeBodyMatematicas2b>())
-				{
-					cubes[i].GetComponent<SnakeBodyMatematicas2b>().Intocable = false;
-					// Cancelling stops the blink and any grow tween mid-way, which is why both
-					// alpha and scale are set back to normal afterwards.
-					LeanTween.cancel(cubes[i]);
-					LeanTween.alpha(cubes[i], 1f, 0.1f);
-					LeanTween.scale(cubes[i], new Vector3(0.3f, 0.3f, 0.3f), 0.1f).setEase(LeanTweenType.easeInSine);
-				}
-			}
-			retardo++;
+		for(int i=cubes.Count-2; i>=0; i--)
+		{
+			if (cubes[i] && cubes[i].GetComponent<SnakeBodyMatematicas2b>())
+			{
+				cubes[i].GetComponent<SnakeBodyMatematicas2b>().Intocable = false;
+				// Cancelling stops the blink and any grow tween mid-way, which is why both
+				// alpha and scale are set back to normal afterwards.
+				LeanTween.cancel(cubes[i]);
+				LeanTween.alpha(cubes[i], 1f, 0.1f);
+				LeanTween.scale(cubes[i], new Vector3(0.3f, 0.3f, 0.3f), 0.1f).setEase(LeanTweenType.easeInSine);
+			}
 		}
 	}
 
